In the attendant-by-class report, the sort order chosen on screen is ignored when rows are grouped per client: they always come out by name. The grouped report should follow the choice when sorting by client code or total, and keep name order for choices that only exist per attendance.

`AtendPorAtendenteClasse` turns `idxOrdem` into a column name held in `Ordem`, but that name reaches the SQL only when `agruparCliente` is false. The grouped branch writes a fixed `ORDER BY idAtendente, Nome`, so the sort index has no effect there. The comment gives the reason: `Data` and `idAtendimento` are missing from the grouped output. That holds for those two columns only. `idAuxiliar` and `Total` are also possible choices and exist in both forms, so the fallback is wider than its reason. The business layer's method of the same name takes both `idxOrdem` and `agruparCliente`, so a user can probably pick this combination and see nothing change.

I settle the column right where the ORDER BY is written. In grouped mode, `idAuxiliar` and `Total` are kept and anything else becomes `Nome`. After that a single `ORDER BY idAtendente, ` line serves both forms. I prefer naming the columns that are safe over naming the two that are missing: a sort option introduced later then falls back to a valid query instead of failing on an unknown column. Sorting the filled `DataTable` in memory would also work, but it would split the ordering between SQL and C# for no gain.

Clients can easily share a total, so in grouped mode I put `Nome` after the chosen column to break ties. It must not follow itself, because SQL Server rejects a column listed twice in ORDER BY; the fallback therefore assigns plain `Nome`. The ungrouped text stays exactly `ORDER BY idAtendente, ` plus `Ordem`. The direction stays ascending, as it is for the ungrouped total. Both comments that say grouped output always uses the name have to be corrected.

Take two grouped clients, Ana with 300.00 and Bruno with 100.00, and `Ordem` equal to `Total`. Today the clause is `ORDER BY idAtendente, Nome` and Ana comes first; with the new lines it is `ORDER BY idAtendente, Total, Nome` and Bruno comes first. With `Ordem` equal to `Data`, the grouped clause is `ORDER BY idAtendente, Nome` both before and after. A test should pin down those two cases, a tie on the total resolved by name, and an ungrouped call whose order does not move.

@@ -36,9 +36,9 @@
             try
             {
                 // Maps the screen's sort index to a column name of the pivot output. Any index
-                // outside 0 to 4 falls back to Nome. The chosen column is used only when
-                // agruparCliente is false, because Data and idAtendimento are missing from the
-                // grouped output.
+                // outside 0 to 4 falls back to Nome. Data and idAtendimento are missing from the
+                // grouped output, so when agruparCliente is true those two choices are replaced
+                // by Nome where the ORDER BY is written.
                 string Ordem = string.Empty;
                 switch (idxOrdem)
                 {
@@ -182,11 +182,16 @@
                 // Summing A.VALOR for each idClasse listed turns each class id into its own
                 // column, named [id], which the select reads through alias U.
                 strBuilder.AppendLine(@"PIVOT (SUM(A.VALOR) FOR A.idClasse IN (" + AbrevClasses + ")) AS U");
-                // The ungrouped output is sorted by attendant and then by the chosen column. The
-                // grouped output always sorts by Nome, because Data and idAtendimento are not
-                // available there.
-                if (!agruparCliente) strBuilder.AppendLine(@"ORDER BY idAtendente, " + Ordem);
-                else strBuilder.AppendLine(@"ORDER BY idAtendente, Nome");
+                // Both outputs are sorted by attendant and then by the chosen column. The grouped
+                // output only has idAuxiliar, Nome and Total to sort by, so any other choice
+                // becomes Nome. Nome also breaks ties there, but it is never listed twice because
+                // SQL Server rejects a repeated column in ORDER BY.
+                if (agruparCliente)
+                {
+                    if (Ordem == "idAuxiliar" || Ordem == "Total") Ordem = Ordem + ", Nome";
+                    else Ordem = "Nome";
+                }
+                strBuilder.AppendLine(@"ORDER BY idAtendente, " + Ordem);
                 SqlDataAdapter daPIVOT = new SqlDataAdapter(strBuilder.ToString(), Dados.StringDeConexao);
                 daPIVOT.SelectCommand.Parameters.AddWithValue("@dataIni", DataIni);
                 daPIVOT.SelectCommand.Parameters.AddWithValue("@dataFim", DataFim);
